Progress shown while workload metrics load never reaches its end. The maximum counts requested IDs that are then dropped as unknown or wrong-typed, and even the last metric leaves the position one short. It should cover only the metrics that actually run and finish full.

The maximum comes from criteria.mWorkloadMetrics.Count and goes to InitializeWorkloadProgress before ValidateMetricIDList runs. That call changes the same list in place, and afterwards only IDs with a definition and the requested type remain. The maximum can therefore include metrics that the loop never visits. The second cause is in the loop: the title is reported with current++, which passes the value from before the increment, and nothing is reported once the metric has run. The highest position sent is always one less than the number of metrics run.

Take the requested IDs 5, 7 and 9, where 7 has no definition. At present the maximum is 3 and the positions sent are 0 and 1, so the display stops at a third. With the count taken after validation the maximum is 2, and the positions are 0, 1, 1, 2. With 5 and 9 alone, both valid, the maximum is already 2 today but the positions are still only 0 and 1, which shows that correcting the maximum is not enough by itself.

I keep the report before each metric, because it puts the title up while the query runs, and I add a second report with the same title once RunWorkloadMetric returns. Simply starting the count at 1 would also reach the maximum, but it would show the last metric as complete while its query is still running. A single closing report after the loop would need a new message text. The cost of my choice is two progress calls per metric instead of one, which is small next to a query. If a query throws, its metric is not counted as done.

If validation drops every ID, the maximum becomes 0 and the loop sends nothing. An empty request already produces that maximum, but it still has to be checked that progress displays accept it. The fetch of mandatory metrics for a person passes no progress object, so its results should be unaffected. A test with a recording progress object should pin down the maximum and the sequence of positions for a list with one unknown ID, one with a wrong-typed ID and one that is fully valid, and check that the last position equals the maximum.

@@ -432,16 +432,16 @@
 			// and to look each one up by ID below.
 			WorkloadMetricList workloadMetricList = WorkloadMetricList.GetWorkloadMetricList(new OblaVo.Filters.Conditions.SimpleCondition());
 			
-			// max is read before ValidateMetricIDList removes entries, so the progress maximum
-			// counts the IDs as requested.
-			int max = criteria.mWorkloadMetrics.Count;
-			int current = 0;
-			InitializeWorkloadProgress(criteria, max);
-			
 			// Changes criteria.mWorkloadMetrics in place; after this every remaining ID exists in
 			// workloadMetricList and has the requested type, so the ItemByID cast below finds a
 			// definition.
 			ValidateMetricIDList(criteria.mWorkloadMetrics, criteria.mWorkloadMetricType, workloadMetricList);
+
+			// max is read after ValidateMetricIDList has removed entries, so the progress maximum
+			// counts only the metrics that are run below.
+			int max = criteria.mWorkloadMetrics.Count;
+			int current = 0;
+			InitializeWorkloadProgress(criteria, max);
 
 			// Routing state and the catch-all user ID are fetched once from the application server
 			// and used for every metric.
@@ -452,7 +452,7 @@
 			foreach (int workloadMetricID in criteria.mWorkloadMetrics)
 			{
 				WorkloadMetric workloadMetric = (WorkloadMetric) workloadMetricList.ItemByID(workloadMetricID);
-				UpdateWorkloadProgress(criteria, workloadMetric.Title, current++);
+				UpdateWorkloadProgress(criteria, workloadMetric.Title, current);
 				// List is locked by default; it is unlocked only to clear it, so each metric
 				// starts with an empty row set.
 				Locked = false;
@@ -461,6 +461,9 @@
 				// Fills List with this metric's rows and returns the Metric it registered in
 				// MetricList.
 				Metric metric = RunWorkloadMetric(conn, helper, workloadMetric, criteria, routingEnabled, unroutedUserID);
+				// The metric counts as done only once its rows are read, so the last metric brings
+				// the progress up to max.
+				UpdateWorkloadProgress(criteria, workloadMetric.Title, ++current);
 				foreach (WorkloadMetricResult result in List)
 				{
 					WorkloadMetricResultType metricResultType = result.MetricResultType;
